Under Excel, SetActiveConnection and SetStaticActiveConnection accept only a single worksheet. A caller who wants a whole workbook on one connection has to loop over its sheets. The alternative, SetActiveConnectionForOpenedFiles, also changes every other open workbook.

Both methods should accept a workbook as the file and set the connection on each of its worksheets, leaving other open workbooks' worksheets alone. Passing a worksheet must behave as it does today. Anything that is neither a worksheet nor a workbook, including null, must still be rejected with the same exception and message. SetActiveConnectionForOpenedFiles must keep its results.

The file parameter of SetActiveConnection is declared as object, and the work ends up in InternalSetStaticActiveConnection. In its Excel branch that method does one cast, file as Worksheet, and throws InvalidArgException with the text "Invalid worsheet" when the cast gives null. A workbook is a perfectly good Excel file, but it is not a Worksheet, so it takes the throw path together with null and Word documents.

The gap stands out because the parameter is called file. Under Word the summary asks for a Document, and under PowerPoint for a Presentation, and both of those are whole files. Excel is the only host where the caller has to pass a part of a file. The broader method, SetActiveConnectionForOpenedFiles, goes too far the other way, because it walks every workbook in excelApplication.Workbooks. Nothing covers exactly one workbook.

Take a workbook with three worksheets named Plan, Actual and Notes, while a second workbook is also open. Today SetActiveConnection(workbook, "Finance") gives a null worksheet variable, and the call ends in InvalidArgException without any of the three sheets getting a default connection. With the new branch the Worksheet cast is still null, but the _Workbook cast succeeds. Plan, Actual and Notes each get the descriptor as their default connection, and the worksheets of the second workbook are not visited.

Now take the plain worksheet case, SetActiveConnection(sheet, "Finance") with sheet being Plan. The Worksheet cast succeeds, so the first branch runs the same two calls as before: SetDefaultConnectionDescriptor with a descriptor parsed from the string and true as the third argument, then ActiveReportChanged(worksheet, null). I test worksheet before workbook on purpose, so that any object accepted today keeps its present path.

For rejected input the condition becomes worksheet == null && workbook == null. A null file makes both casts null, and so does a Word Document, so both still reach the same throw with the same message. I leave the spelling of "Invalid worsheet" as it is, because a caller may compare the text, and correcting it is not part of this need. This matters for ShapesManagerExecutorXl2013 too, which passes application.ActiveSheet as Worksheet: when the active sheet is not a worksheet that argument is null, and it has to be refused as it is now.

The loop I need already exists inside SetActiveConnectionForOpenedFiles. For each non-null worksheet of a workbook it sets the default descriptor through that sheet's report manager and then calls ActiveReportChanged. Copying those lines into the second method would leave two versions that must stay in step. I prefer to move the per-workbook loop into a private static method, SetWorkbookConnectionDescriptor, and call it from both places.

The move does not alter what SetActiveConnectionForOpenedFiles does. The outer loop over excelApplication.Workbooks and its workbook != null check remain where they are. The inner loop keeps its null check on each worksheet, the same arguments, and the same order of setting the connection and then notifying. The descriptor is still the one the method already holds, so every sheet of every workbook receives the same object as before.

I considered adding a separate public method just for workbooks. Callers reach this class through COM interfaces, so a new member would probably have to be declared on one of those interfaces as well, and they live elsewhere. Widening what the existing object parameter accepts needs no new signature. SetActiveConnection forwards to SetStaticActiveConnection, so both public methods gain the behaviour together, including the static option.

Another possibility is to let the caller pass a workbook and quietly use only its active sheet. That would make the call succeed, but the remaining sheets would stay on their old connection without any sign of it. Somebody who passes a whole workbook expects all of it to change, and the opened-files method already gives a workbook that meaning. Going through workbook.Worksheets is therefore the consistent reading.

In the new workbook branch I parse the string once, in the argument to SetWorkbookConnectionDescriptor, and every sheet of that workbook shares the resulting descriptor. Sharing one descriptor across sheets is not new, since the opened-files loop already does it. The worksheet branch keeps its own GetConnectionDescriptor call exactly as it stands.

Chart sheets are not part of the Worksheets collection, so they are skipped, as they already are in the opened-files loop. Hidden worksheets are part of it and are updated. A workbook that contains only chart sheets passes the check, and the loop then has nothing to do. I accept that instead of inventing a new error, because SetActiveConnectionForOpenedFiles already passes over such a workbook in silence.

The loop is not atomic. If setting the connection fails on Actual, then Plan already has the new connection and Notes still has the old one. The opened-files method has the same property, and undoing the earlier sheets would mean remembering each previous default connection, which is a larger design than this need justifies. I state it in the comment on the loop. One thing still has to be checked: ActiveReportChanged is raised for every sheet in turn, so the last notification may concern a sheet that is not the active one. The opened-files loop already behaves this way, so I keep the two alike.

The comments need attention as well. The summary on InternalSetStaticActiveConnection says that the file must be a Worksheet under Excel, which becomes false, and the remark on the cast now has to speak of two casts. The two public methods have summaries that never say what file may be, so I document their parameters there. The header description also gains a sentence on the two accepted Excel types, since that is the first place a reader looks.

A test should open two workbooks, pass the first one to SetActiveConnection, and check that every worksheet in it has the new default connection while the worksheets of the second keep theirs. A second case passes a single worksheet of a workbook with several sheets and checks that its siblings are untouched, which guards the order of the two branches. A third passes null and an unrelated object and expects InvalidArgException with the present text. One more run of SetActiveConnectionForOpenedFiles with two workbooks pins down that sharing the loop has not changed it.

@@ -5,8 +5,10 @@
  * GetConnectionDescriptor and pass the work to ConnectionManager, EPMExcelReportManagerRepository,
  * AddIn or an OlapApplication obtained from EPMExcelClientHelper. The connection setters share
  * state held in ConnectionManager: the active descriptor, an optional static descriptor, and
- * separate Data Manager, Books, File Management and Migration descriptors. Failures are logged
- * under AnalyzerOneAutomation, then handled in one of three ways depending on the method group:
+ * separate Data Manager, Books, File Management and Migration descriptors. The setters that take
+ * a file accept either a worksheet or a whole workbook under Excel; for a workbook, the connection
+ * is set on each of its worksheets. Failures are logged under AnalyzerOneAutomation, then handled
+ * in one of three ways depending on the method group:
  * converted to InvalidArgException or FPMXLClientException, rethrown unchanged, or handed to
  * EPMExcelClientHelper.ManageException.
  */
@@ -80,25 +82,14 @@
                     if (excelApplication.Workbooks != null)
                     {
                         // Every worksheet of every open workbook gets the descriptor; the null
-                        // checks skip COM entries that come back empty.
+                        // check skips COM entries that come back empty.
                         foreach (Microsoft.Office.Interop.Excel._Workbook workbook in excelApplication.Workbooks)
                         {
                             if (workbook != null)
                             {
-                                foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in workbook.Worksheets)
-                                {
-                                    if (worksheet != null)
-                                    {
-                                        // Each worksheet has its default connection set through
-                                        // its own report manager, with true as the third argument,
-                                        // the same way the Word and PowerPoint branches do.
-                                        EPMExcelReportManagerRepository.GetReportManager(worksheet).SetDefaultConnectionDescriptor(worksheet, connectionDescriptor, true);
-                                        // Raised for each worksheet right after its default
-                                        // connection changes; Word documents and presentations get
-                                        // no such notification in this method.
-                                        EPMExcelReportManagerRepository.ActiveReportChanged(worksheet, null);
-                                    }
-                                }
+                                // The same per-workbook step serves SetActiveConnection when it is
+                                // given a workbook.
+                                SetWorkbookConnectionDescriptor(workbook, connectionDescriptor);
                             }
                         }   
                     }
@@ -149,6 +140,11 @@
         /// Forwards with isStatic false, which clears any static description held by
         /// ConnectionManager before the file's connection is set.
         /// </summary>
+        /// <param name="file">
+        /// Under Excel a Worksheet, or a Workbook to set the connection on all of its worksheets;
+        /// under Word a Document; under PowerPoint a Presentation.
+        /// </param>
+        /// <param name="connectionString">Connection string. Alias or full string.</param>
         public void SetActiveConnection(object file, string connectionString)
         {
             SetStaticActiveConnection(file, connectionString, false);
@@ -158,6 +154,14 @@
         /// Public COM entry: it runs PreInitialize, then leaves all the work to the internal static
         /// method, which can also be called without PreInitialize.
         /// </summary>
+        /// <param name="file">
+        /// Under Excel a Worksheet, or a Workbook to set the connection on all of its worksheets;
+        /// under Word a Document; under PowerPoint a Presentation.
+        /// </param>
+        /// <param name="connectionString">Connection string. Alias or full string.</param>
+        /// <param name="isStatic">
+        /// True to keep the connection as the static description, false to clear any earlier one.
+        /// </param>
         public void SetStaticActiveConnection(object file, string connectionString, bool isStatic)
         {            
             PreInitialize();
@@ -165,11 +169,17 @@
         }
 
         /// <summary>
-        /// Sets the connection for one file of the running host. The file must be the host's own
-        /// document type: a Worksheet under Excel, a Document under Word, a Presentation under
-        /// PowerPoint. Any other object, including null, raises InvalidArgException, which the
+        /// Sets the connection for one file of the running host. The file must be one of the host's
+        /// own types: a Worksheet or a Workbook under Excel, a Document under Word, a Presentation
+        /// under PowerPoint. A Workbook stands for all of its worksheets; other open workbooks are
+        /// not touched. Any other object, including null, raises InvalidArgException, which the
         /// catch rethrows as InvalidArgException.
         /// </summary>
+        /// <param name="file">Worksheet, Workbook, Document or Presentation to update.</param>
+        /// <param name="connectionString">Connection string. Alias or full string.</param>
+        /// <param name="isStatic">
+        /// True to keep the connection as the static description, false to clear any earlier one.
+        /// </param>
         internal static void InternalSetStaticActiveConnection(object file, string connectionString, bool isStatic)
         {
             try
@@ -187,18 +197,29 @@
                 // rejected.
                 if (OfficeApplicationManager.GetExcelApplication() != null)
                 {
-                    // The as cast yields null both for a wrong COM type and for null input, and
-                    // both take the throw path.
+                    // An as cast yields null both for a wrong COM type and for null input. The
+                    // throw path is taken only when the file is neither a worksheet nor a
+                    // workbook.
                     var worksheet = file as Worksheet;
-                    if (worksheet == null)
+                    var workbook = file as Microsoft.Office.Interop.Excel._Workbook;
+                    if (worksheet == null && workbook == null)
                     {
                         throw new InvalidArgException("Invalid worsheet");
                     }
 
-                    EPMExcelReportManagerRepository.GetReportManager(worksheet).SetDefaultConnectionDescriptor(worksheet, GetConnectionDescriptor(connectionString), true);
                     // Only the Excel branch tells the report repository that the active report
-                    // changed.
-                    EPMExcelReportManagerRepository.ActiveReportChanged(worksheet, null);
+                    // changed: once for a single worksheet, once per worksheet for a workbook.
+                    if (worksheet != null)
+                    {
+                        EPMExcelReportManagerRepository.GetReportManager(worksheet).SetDefaultConnectionDescriptor(worksheet, GetConnectionDescriptor(connectionString), true);
+                        EPMExcelReportManagerRepository.ActiveReportChanged(worksheet, null);
+                    }
+                    else
+                    {
+                        // The string is parsed once here, so all worksheets of the workbook share
+                        // the same descriptor object.
+                        SetWorkbookConnectionDescriptor(workbook, GetConnectionDescriptor(connectionString));
+                    }
                 }
                 else if (OfficeApplicationManager.GetWordApplication() != null)
                 {
@@ -231,6 +252,33 @@
                     throw new InvalidArgException(ex.Message);
                 }
                 throw new FPMXLClientException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the descriptor the default connection of every worksheet of one workbook. Chart
+        /// sheets are not in the Worksheets collection and are skipped. The global active
+        /// connection is left to the caller.
+        /// </summary>
+        /// <param name="workbook">Workbook whose worksheets are updated; must not be null</param>
+        /// <param name="connectionDescriptor">Descriptor shared by all the worksheets</param>
+        private static void SetWorkbookConnectionDescriptor(Microsoft.Office.Interop.Excel._Workbook workbook, ConnectionDescriptor connectionDescriptor)
+        {
+            // An exception on one worksheet ends the loop: the worksheets before it keep the new
+            // connection and the ones after it keep their old one.
+            foreach (Microsoft.Office.Interop.Excel._Worksheet worksheet in workbook.Worksheets)
+            {
+                // Skips COM entries that come back empty.
+                if (worksheet != null)
+                {
+                    // Each worksheet has its default connection set through its own report
+                    // manager, with true as the third argument, the same way as for Word documents
+                    // and presentations.
+                    EPMExcelReportManagerRepository.GetReportManager(worksheet).SetDefaultConnectionDescriptor(worksheet, connectionDescriptor, true);
+                    // Raised for each worksheet right after its default connection changes; Word
+                    // documents and presentations get no such notification.
+                    EPMExcelReportManagerRepository.ActiveReportChanged(worksheet, null);
+                }
             }
         }
 
